A pack in the open-packs carousel only reacts to hover at the instant the hover begins or ends. If that happens while the carousel is moving, the pack comes to rest under the cursor without its hover animation until the user leaves and returns. The animation also stays on when the last copy is opened, and the gamepad marker can stay stuck after switching to a mouse. The hover animation and marker should match the pack's actual state whenever the carousel is at rest and no pack is opening, without disturbing motion or a running opening.

The hover feedback of a pack item has two parts: the Hover bool on the animator and the controllerHover object, which is the marker for gamepad users. Today both are decided almost entirely inside Event_PackHovered and Event_PackUnhovered. Nothing records that the item is being hovered, only that it is currently displayed as hovered. When the conditions that the decision rested on change later, nobody asks the question again.

The most visible case is motion. Event_PackHovered sets the Hover bool only if canBeOpened returns true, and that requires !inMotion, the selected index and an owned pack. A hover that begins during a scroll fails the first condition and is simply lost. When the motion ends, the selected item hides its marker, passes its selectable to SelectIfAllowed and calls updateVisualDisplay, which can clear Hover on unselected items but never set it.

Take an owned item with ItemIndex 4 while SelectedIndex becomes 4 and the carousel is still sliding. The pointer enters and canBeOpened gives false, so displayingAsHovered stays false. The carousel stops, inMotion turns false, and Hover is still false although the pointer has not moved. With the new code the same entry sets isHovered to true. One frame after the stop is handled, refreshHoverDisplay evaluates true && canBeOpened(), which is now true, and the animation starts.

A gamepad user can meet the same gap by another route. If the open button already has the UI selection when the item settles, SelectIfAllowed probably raises no fresh hover event, because the selection does not change. The marker is hidden and nothing replaces it. Remembering the hover covers this as well, since it no longer matters whether a second event arrives.

The opposite error is feedback that outlives its reason. Suppose the selected pack is hovered with one copy left and that copy is opened. Once the count is zero, canBeOpened is false, but the Hover bool stays true until the pointer leaves or the carousel moves. Under the new code the first quiet frame after the opening gives true && false, so Hover is cleared. For a hover that began on a gamepad the marker takes over, which is the existing rule for packs that are not owned.

The marker has its own defect. Both the place that hides it on unhover and the place that hides it when the selected item settles first check isControllerInput. If the marker appears under gamepad input and the user then reaches for the mouse, that check fails and the marker stays active. Hiding should never depend on the current device; only showing should. The new setter therefore hides unconditionally, and the gamepad check moves into the condition for showing.

I considered patching each case separately: a hover check at the end of motion, another at the end of an opening, a looser condition in the unhover handler. That would spread the same rule over several places and still miss a count that changes for any other reason, such as a model that arrives late. Keeping the raw fact of the hover and deriving the display from it in one method is smaller to reason about. The event handlers then only record what happened and ask for a refresh.

The refresh must not run unconditionally every frame, though. When a scroll starts, the item being left probably still holds the UI selection, so it still counts as hovered while no longer being the selected index. A blind refresh would raise the gamepad marker on it as it slides away, which does not happen today. I therefore refresh from update only at rest. During motion the existing path through updateVisualDisplay still clears Hover, and hover events that arrive then still act at once on the marker.

The same caution applies at the moment of stopping. The selected item moves the UI selection in the frame in which it notices the stop, and the order in which items update is not something I want to depend on. Hanging the refresh on the else branch of the motion check means no item re-evaluates in its own transition frame. The previous item then has the chance to receive its unhover before it is asked again. The price is a single frame of delay, which nobody will notice.

An opening in progress is the other period to leave alone. The count may well drop while the opening animation plays, and withdrawing Hover or raising the marker in the middle of it would interfere with the animator that is busy showing it. The condition on cachedOpenInProgress holds the per-frame refresh back until the opening has finished. An actual hover or unhover event still takes effect immediately during an opening, as it does now.

One flag is not enough for the marker. If I showed it for any hovered item whenever the input is a gamepad, a mouse pointer left resting on an unselected pack would earn a marker as soon as the user picks up the controller, possibly alongside the one on the pack that the controller really points at. So hoveredByController records whether the hover began under gamepad input, and the marker needs both that and the current input type. Going from gamepad to mouse hides it, and going back restores it if the hover still stands.

Cost is modest. For an item that is not hovered, both conditions stop at their first flag, so ownership is not looked up at all. Only the hovered item evaluates it each frame, and the setters touch the animator or the game object only when the value differs. Comparing against controllerHover.activeSelf, rather than keeping another mirror bool, has one side effect: a marker that happens to start out active is now hidden once the carousel rests and no opening is running, which is the correct state for an item nobody hovers.

The public surface stays put. InstantiatePackItems still calls Initialize with the same five arguments, PositionPackItems still reads ItemIndex, and the event methods keep their names and signatures, which matters because they are probably wired up by name elsewhere. The header comment says that update acts only on transitions, and that stops being true, so it has to describe the refresh at rest too. What still has to be checked is whether items are ever deactivated while hovered, because a missing unhover would then leave the remembered hover standing.

Tests should pin down the sequences rather than single calls. A hover during motion on the item that ends up selected and owned must show Hover after the stop, and an unhover before the stop must leave it off. Opening the last copy under a steady hover must keep Hover during the opening and drop it afterwards. A marker raised on a gamepad must vanish when the input type changes, and a hover begun with the mouse must never produce one. Finally, starting a scroll from a hovered, selected pack must not raise the marker on it while the items move.

@@ -3,8 +3,10 @@
  * into changes of the shared layout's SelectedIndex, and opens the pack when an owned pack that is
  * already selected is selected again. It also keeps the pack's Animator parameters and name label
  * in step with the selection. InstantiatePackItems must call Initialize before the first update.
- * Each frame, update acts only on transitions of the controller's OpenInProgress and the
- * positioner's ItemsInMotion.
+ * Each frame, update acts on transitions of the controller's OpenInProgress and the positioner's
+ * ItemsInMotion. While the carousel is at rest and no pack is opening, it also keeps the hover
+ * display in line with the remembered hover, so a hover that began during motion shows up once
+ * the items stop, and a display whose reason has gone is withdrawn.
  */
 using solnerex.core;
 using solnerex.core.archetypes;
@@ -57,6 +59,16 @@
         /// </summary>
         private bool displayingAsClicked = false;
         private bool displayingAsHovered = false;
+        /// <summary>
+        /// Whether this item is hovered right now, no matter whether that can be displayed yet.
+        /// Only the hover events change it; what is shown is derived in refreshHoverDisplay.
+        /// </summary>
+        private bool isHovered = false;
+        /// <summary>
+        /// Whether the present hover began under gamepad input. A pointer left resting on a pack
+        /// must not earn the gamepad marker when the player picks up a controller.
+        /// </summary>
+        private bool hoveredByController = false;
         private bool cachedOpenInProgress = false;
 
         /// <summary>
@@ -112,15 +124,19 @@
                 bool isSelectedItem = isSelectedIndex() && !inMotion;
                 if (isSelectedItem)
                 {
-                    if (isControllerInput())
-                    {
-                        controllerHover.SetActive(false);
-                    }
+                    setControllerHoverDisplay(false);
 
                     EventSystem.current.SelectIfAllowed(packOpenSelectable);
                 }
 
                 updateVisualDisplay(isSelectedItem);
+            }
+            // Waiting for a frame without a transition lets the newly selected item take the UI
+            // selection first, so the previous item can lose its hover before it is asked again.
+            // During motion or an opening only the hover events themselves change the display.
+            else if (!inMotion && !cachedOpenInProgress)
+            {
+                refreshHoverDisplay();
             }
         }
 
@@ -136,11 +152,7 @@
                     packAnimator.SetBool(clickedParamName, false);
                 }
 
-                if (displayingAsHovered)
-                {
-                    displayingAsHovered = false;
-                    packAnimator.SetBool(hoveredParamName, false);
-                }
+                setHoveredDisplay(false);
             }
 
             float alpha = isSelectedItem ? 1 : 0;
@@ -152,34 +164,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings the Hover animation and the gamepad hover marker in line with the remembered
+        /// hover and the pack's present state. An item that isn't hovered shows neither.
+        /// </summary>
+        private void refreshHoverDisplay()
+        {
+            setHoveredDisplay(isHovered && canBeOpened());
+            setControllerHoverDisplay(hoveredByController && canShowControllerHover());
+        }
+
         public void Event_PackHovered()
         {
-            if (canBeOpened())
-            {
-                displayingAsHovered = true;
-                packAnimator.SetBool(hoveredParamName, true);
-            }
-
-            // The gamepad hover marker appears on any item that isn't the selected index or isn't
-            // owned. Owned, selected items use the Hover animation set above instead.
-            if (!isSelectedIndex() || !packIsOwned)
-            {
-                if (isControllerInput())
-                {
-                    controllerHover.SetActive(true);
-                }
-            }
-        }
-
+            isHovered = true;
+            hoveredByController = isControllerInput();
+            refreshHoverDisplay();
+        }
+
+        /// <summary>
+        /// Clears both kinds of hover display whatever the current input is, so a marker shown for
+        /// the gamepad also goes away after a switch to another device.
+        /// </summary>
         public void Event_PackUnhovered()
         {
-            displayingAsHovered = false;
-            packAnimator.SetBool(hoveredParamName, false);
-
-            if (isControllerInput())
-            {
-                controllerHover.SetActive(false);
-            }
+            isHovered = false;
+            hoveredByController = false;
+            refreshHoverDisplay();
         }
 
         /// <summary>
@@ -274,6 +284,26 @@
         }
 
         /// <summary>
+        /// Sets the Hover animator bool together with its mirror, only when the value changes.
+        /// </summary>
+        private void setHoveredDisplay(bool hovered)
+        {
+            if (displayingAsHovered != hovered)
+            {
+                displayingAsHovered = hovered;
+                packAnimator.SetBool(hoveredParamName, hovered);
+            }
+        }
+
+        private void setControllerHoverDisplay(bool visible)
+        {
+            if (controllerHover.activeSelf != visible)
+            {
+                controllerHover.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// A pack can be opened only when it is the selection, the carousel is at rest and at least
         /// one pack is owned.
         /// </summary>
@@ -281,5 +311,14 @@
         {
             return !inMotion && isSelectedIndex() && packIsOwned;
         }
+
+        /// <summary>
+        /// The gamepad hover marker belongs on any item that isn't the selected index or isn't
+        /// owned. Owned, selected items use the Hover animation instead.
+        /// </summary>
+        private bool canShowControllerHover()
+        {
+            return isControllerInput() && (!isSelectedIndex() || !packIsOwned);
+        }
     }
 }
